The respond command works on one change order at a time. As soon as two or more are selected it is greyed out, so a reviewer with several to answer must select and open each one separately.

It should be available whenever everything selected is a change order, and open them one after another in selection order. Cancelling one while others are still waiting should ask whether to carry on. An error should be shown and end the run. Mixed or empty selections stay disabled, and responding to a single change order works as it does today.

The command is built around a selection of exactly one object. OnUpdate sets Enabled to false and returns early when `selection.Objects.Count != 1`, and OnExecute only enters its body when `selection.Objects.Count == 1`. Both then cast the first object to ChangeOrderExplorerObject and give up if the cast yields null. Nothing fails for a larger selection; the command simply is not offered, and if it is executed anyway it silently does nothing.

For a reviewer that limit is awkward, because answering change orders is naturally done in batches. The work per change order is self-contained: the header comment describes a reload by Id, a reload of the property definitions, a refresh of the review status, a modal form, and then publishing depending on how the form closes. None of those steps refers to another change order, so repeating the sequence for each selected object is a sound way to support several.

I want the two methods to agree on what counts as a usable selection. Today they spell out the same rule twice, once as a positive test and once as an early return, and widening the rule in two copies invites them to drift apart. So I put the rule in one private method, GetSelectedChangeOrders, which takes the selection set and returns a list. OnUpdate enables the command when that list has entries, and OnExecute walks the same list.

The rule for mixed selections needs a decision. One choice is to filter, answering the change orders and ignoring the rest. I prefer to return an empty list as soon as one object is not a change order. That extends what the present cast does for a single object of another type, and it avoids the surprise of a command that quietly acts on part of what is highlighted. It also means the check stops at the first foreign object, which is welcome because OnUpdate is probably called often.

Taking a list at the start matters for a second reason. Publishing through `context.ChangeList.OnUpdate` hands the changed object to subscribers between one form and the next, and a subscriber may well refresh a view and with it the selection. If the loop read `context.CurrentSelectionSet` on each pass, the index could point at a different object or past the end. With the list filled before the first form opens, the set of change orders and their order are fixed for the whole run.

Inside OnExecute I replace the count test with a for loop at the same nesting level, and each pass takes its codExpObj from the list. The rest of the per-object work stays in place, including the request for the manager. I considered moving the whole sequence into its own method, but that would shift a good deal of code that does not need to change. I also considered reloading the property definitions only once per run. Each form stays open for as long as the user needs, though, so a fresh reload per change order keeps the purpose of picking up configuration changes.

Cancel is the interesting case. With one change order it means stop, and there is nothing else to decide. With several it could mean skip this one or abandon the rest, and either guess is wrong for somebody: always continuing traps a user who selected twenty by mistake, and always stopping punishes one who only wants to pass over a single item. So I ask, using a plain Yes/No message box that states how many are left, and break out of the loop on No.

The question comes after the existing cancel handling, so a forced refresh for a changed file view is still published before the user decides. It is asked only when the remaining count is above zero. That keeps a single selection free of a new prompt, and it also avoids a pointless question after the last one in a batch. On OK there is no prompt, because the user has just finished one and the next form is what they asked for.

Take three selected change orders, A, B and C. Under the present lines the count is 3, so OnUpdate returns with Enabled still false, and OnExecute skips its whole body. Under the new lines the list holds all three and Enabled becomes true. If the user answers A with OK and cancels B, the index is 1 and the remaining count is 3 - 1 - 1, which is 1, so the question appears with 1 in it. Yes opens C and No ends the run. Cancelling C instead gives 0, and no question is asked.

Take next a selection of one change order and one object of another type. The present count test rejects it because there are two objects. The new method adds the change order, meets an object whose cast is null, clears the list and returns it empty, so the command remains disabled and OnExecute runs zero passes. If the order is reversed the result is the same. A null selection set and a selection with no objects also give an empty list, which matches the present outcome in both methods.

For errors I keep the single try and catch around the whole loop. A failure on one change order reaches `Library.ShowError` just as it does now, and the ones after it are not opened. Catching per item and carrying on is tempting, but a failure to reach the manager or the server would probably repeat for every remaining item and produce a row of error boxes. Change orders already answered have been published by then, so stopping loses nothing that is finished. The comment in the catch block should say this plainly.

On the calling side, COMasterControl creates the command with `new ViewRespondCommand()`, and the constructor and both overrides keep their signatures, so that line compiles as before. It probably goes on to execute the command with a context of its own. If that context can carry several change orders, the call will now open them in turn where it used to do nothing, which is the intended meaning but is still worth checking in that control.

The new method needs `System.Collections.Generic` for the list, while the message box types come from the Windows Forms namespace that already supplies DialogResult here. The header comment describes a single selected change order and an enabling rule of exactly one, so both statements must be brought in line, along with the comment above the disabled default in OnUpdate. I keep that default assignment ahead of the selection check, so an exception while reading the selection still leaves the command disabled.

Tests should pin down the enabling rule first: empty, one change order, several, and mixed in either order. For execution they should check that three selected change orders are taken in selection order, that No after cancelling the second leaves the third unopened, that Yes opens it, and that cancelling the last or only one brings up no question. One more case should alter the live selection while the first form is open and confirm that the run still follows the original list. The forms and the message box are modal, so these probably need a manual pass or UI automation.

@@ -1,13 +1,16 @@
 /*
- * Opens the single selected change order in a detail form in respond mode and publishes the result
- * to change-list subscribers. OnUpdate enables the command for exactly one selected change order.
- * OnExecute reloads that change order by Id, reloads the change-order property definitions and
+ * Opens each selected change order in turn in a detail form in respond mode and publishes the
+ * results to change-list subscribers. OnUpdate enables the command when at least one object is
+ * selected and every selected object is a change order.
+ * OnExecute reloads each change order by Id, reloads the change-order property definitions and
  * refreshes its review status before showing the form modally. On OK, the form's change order gets
  * the comments control's message board and is published. On Cancel, the change order is reloaded
- * and published with a forced refresh only if the form's file view changed. Errors are shown
- * through Library.ShowError.
+ * and published with a forced refresh only if the form's file view changed, and the user is asked
+ * whether to go on if more change orders are left. Errors are shown through Library.ShowError and
+ * end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Common;
 using Connectivity.Explorer.ChangeOrderObjects;
@@ -38,16 +41,13 @@
         {
             try
             {
-                ExplorerSelectionSet selection = context.CurrentSelectionSet;
-                // With no selection or several objects, nothing happens. A non-change-order object
-                // returns at the next check.
-                if (selection != null && selection.Objects.Count == 1)
+                // The selected change orders are collected before the first form opens, so a
+                // selection that changes during the run does not alter which ones follow. The list
+                // is empty for a missing or mixed selection, and then nothing happens.
+                List<ChangeOrderExplorerObject> codExpObjs = GetSelectedChangeOrders(context.CurrentSelectionSet);
+                for (int i = 0; i < codExpObjs.Count; i++)
                 {
-                    ChangeOrderExplorerObject codExpObj = selection.Objects[0] as ChangeOrderExplorerObject;
-                    if (codExpObj == null)
-                    {
-                        return;
-                    }
+                    ChangeOrderExplorerObject codExpObj = codExpObjs[i];
                     ChangeOrder cod = codExpObj.ChangeOrder;
 
                     ChangeOrderMgr CODataMgr = GetCODataMgr();
@@ -108,13 +108,22 @@
                             codExpObj.ForceRefresh = true;
                             context.ChangeList.OnUpdate(codExpObj, true);
                         }
+
+                        // Cancel applies to this change order only, so the user decides whether
+                        // the ones after it are still opened.
+                        int remaining = codExpObjs.Count - i - 1;
+                        if (remaining > 0 && !ConfirmContinue(remaining))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
                 // Any failure, including the thrown null-manager exception, is shown to the user
-                // and the command ends.
+                // and the command ends. Selected change orders after the failing one are not
+                // opened.
                 Library.ShowError(exc, null);
             }
         }
@@ -130,36 +139,66 @@
             {
                 // Default: disabled
                 commandState.Visible = true;
-                // The command stays disabled unless exactly one object is selected and that object
-                // is a change order.
+                // The command stays disabled unless at least one object is selected and every
+                // selected object is a change order.
                 commandState.Enabled = false;
 
-                ExplorerSelectionSet selection = context.CurrentSelectionSet;
-                if (selection == null || selection.Objects.Count != 1)
+                if (GetSelectedChangeOrders(context.CurrentSelectionSet).Count > 0)
                 {
-                    return;
+                    commandState.Enabled = true;
                 }
-
-                ChangeOrderExplorerObject codExpObj = selection.Objects[0] as ChangeOrderExplorerObject;
+            }
+            catch (Exception exc)
+            {
+                Library.ShowError(exc, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChangeOrderMgr singleton, and OnExecute still checks it for null.
+        /// </summary>
+        private ChangeOrderMgr GetCODataMgr()
+        {
+            return ChangeOrderMgr.Instance;
+        }
+
+        /// <summary>
+        /// Returns the selected change orders in selection order. The list is empty when nothing is
+        /// selected or when any selected object is not a change order.
+        /// </summary>
+        /// <param name="selection"></param>
+        private List<ChangeOrderExplorerObject> GetSelectedChangeOrders(ExplorerSelectionSet selection)
+        {
+            List<ChangeOrderExplorerObject> codExpObjs = new List<ChangeOrderExplorerObject>();
+            if (selection == null)
+            {
+                return codExpObjs;
+            }
+
+            for (int i = 0; i < selection.Objects.Count; i++)
+            {
+                ChangeOrderExplorerObject codExpObj = selection.Objects[i] as ChangeOrderExplorerObject;
                 if (codExpObj == null)
                 {
-                    return;
+                    // A mixed selection is rejected as a whole rather than answered in part.
+                    codExpObjs.Clear();
+                    return codExpObjs;
                 }
-
-                commandState.Enabled = true;
-            }
-            catch (Exception exc)
-            {
-                Library.ShowError(exc, null);
-            }
-        }
-
-        /// <summary>
-        /// Returns the ChangeOrderMgr singleton, and OnExecute still checks it for null.
-        /// </summary>
-        private ChangeOrderMgr GetCODataMgr()
-        {
-            return ChangeOrderMgr.Instance;
+                codExpObjs.Add(codExpObj);
+            }
+
+            return codExpObjs;
+        }
+
+        /// <summary>
+        /// Asks whether to open the change orders that are left after one was cancelled.
+        /// </summary>
+        /// <param name="remaining"></param>
+        private bool ConfirmContinue(int remaining)
+        {
+            string message = string.Format("Continue with the remaining selected change orders ({0})?", remaining);
+            DialogResult answer = MessageBox.Show(message, "Change Orders", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
     }
 }
